Reconciliation reports can only be fetched or printed one terminal at a time, so closing off a day for a merchant with several terminals takes a separate request per terminal for the listing, the report text and the printout.

Offer several-terminal versions of all three at `listTerminalReports`, `terminalReports` and `print-terminal-reports`, accepting `terminalId` repeated in the query string. The reply should say which terminal each result belongs to, in the order asked. A terminal named twice counts once, and a request naming no terminal is refused. The existing single-terminal routes must behave exactly as they do now.

The three reconciliation actions, `ListReconcilReport`, `GetTyroReport` and `PrintReport`, each take `int terminalId` and hand it to one call on `TyroHandler`. A merchant id sits beside it in every signature, so one merchant with several terminals is plainly an expected case, yet nothing here lets a caller ask about more than one of them. Whoever closes off the day has to repeat the request and match the answers to terminals on their own side.

Repeating the parameter on the present route does not help, and it fails quietly. With `reconcilDate=20240105&merId=7&terminalId=1&terminalId=2` sent to `listReport`, the framework binds a plain `int` from the first value, so the handler sees terminal 1 and terminal 2 is dropped without a word. Under the new `listTerminalReports` route the same query string binds to an array holding 1 and 2, and the reply has two entries, one marked terminal 1 and one marked terminal 2.

The first decision is whether to widen the existing actions or to put new ones next to them. Changing `terminalId` to an array on `listReport` would accept old requests, but the reply would have to turn from one `RespMessage` into a collection, and every client reading it today would break. Switching the shape on the number of ids would be worse, since a client could not know in advance what it gets. So the old actions keep their routes, signatures and return types, and three companions get names of their own.

The second decision is what the companions return. One merged `RespMessage` looks tidy, but merging means deciding what the combined status is when one terminal succeeds and another does not, and the rows or text of different terminals would run together. I prefer to keep each handler answer whole and pair it with its terminal id. That needs only a small record, `TyroTerminalResult<T>`, with `TerminalId` and `Result`. `RespMessage` and `ResponseMessage` probably carry their own success or error information, and passing them through intact means a refusal for one terminal stays attached to that terminal.

Because the generic parameter is the complete answer type, the record serves all three cases: `RespMessage<IEnumerable<TyroReconcilTransactionDTO>>` for the listing, `RespMessage<string>` for the report text and `ResponseMessage` for printing. It sits in the same namespace as the controller, just above it, since it describes nothing but these replies.

The looping belongs in one place. `ForEachTerminal` takes the ids and a function from id to answer, and the three actions differ only in the function they supply. I point that function at the existing single-terminal action and not at the handler again. That way the answer for terminal 2 inside a group is by construction the one the single route gives for terminal 2, and a later change to how one report is fetched reaches both forms together. It also means `TyroHandler` is resolved from the kernel for each terminal, just as it is for separate requests, so I assume nothing about whether a handler instance can be reused.

The helper builds a list before returning, where a lazy `Select` would be shorter. For printing that matters: a lazy sequence would send the print jobs only when the reply is being serialised, and would send them again if anything enumerated it twice. Filling a list makes each call happen exactly once, inside the action. I also keep the calls sequential. Several jobs for one `machineId` sent in parallel could arrive in any order, and whether the handler tolerates concurrent use is something I would have to check first.

Repeated ids need a rule. For the two lookups a duplicate is merely wasteful, but for `print-terminal-reports` it would put the same report on paper twice. `Distinct` settles it for all three; in practice it yields items in order of first appearance, so the reply follows the order of the request. With `terminalId=2&terminalId=1&terminalId=2`, the handler is called for 2 and then for 1, and the reply has two entries in that order.

A request without any `terminalId` also needs an answer. The framework binds a missing top-level array from the query as an empty array, and an empty loop would return an empty collection with a success status. For printing, that reads as though everything went out when nothing did. `MinLength(1)` on the parameter marks such a request invalid, and since the class carries `ApiController`, it is turned away with a 400 before the action runs, unless the application has switched that automatic behaviour off in its startup, which still has to be checked. The attribute lives in `System.ComponentModel.DataAnnotations`, so that import comes along. `List`, `Func` and `Distinct` need none as far as I can tell: the file already uses `IEnumerable` with no import for it, so the usual global usings are probably on.

The array needs an explicit `FromQuery`. On an `ApiController` class, a parameter that is not a simple type is taken from the body by default, which would make the two GET routes unusable and split the print route's arguments between body and query string. Naming the query key `terminalId` keeps the spelling that clients already send, while the C# parameter can be the plural `terminalIds`.

One limitation I accept and write down. If the handler throws for one terminal, the exception leaves the action as it does on the single routes, and the whole request fails. For the lookups that costs only a retry. For printing, the reports of earlier terminals have already gone to the machine, and a retry prints them again. Catching the exception would mean inventing a `ResponseMessage` to describe it, or hiding a fault from whatever handles exceptions for the application, and I want neither. The comment on the print action says so, so a caller who needs certainty can still go terminal by terminal.

Two comments go stale and need mending. The heading at the top says each action forwards its arguments unchanged except for the three callbacks, which is no longer so once some actions fan out over a list. The remark on `ListReconcilReport` describes how a report is selected and is the natural spot to say that each of the three has a companion for several terminals.

Tests should pin down the contract over HTTP, since binding is half of the feature. Two ids should give two entries with matching `TerminalId` values in the order sent; the sequence 2, 1, 2 should give two entries and, for printing, exactly two handler calls; and no id should give a 400 with no handler call at all. A comparison of `terminalReports` for a single id with `report` for the same id should show the same inner answer. Last, `listReport`, `report` and `print-report` should each be called once in their present form, to confirm that their replies keep their shape.

@@ -1,9 +1,10 @@
 /*
  * Routes Tyro terminal traffic under api/tyro to TyroHandler. This covers a refund attempt;
  * receipt, completion, pairing and report callbacks; reconciliation report lookups and printing;
- * and machine pairing queries. Each action forwards its arguments unchanged, except the receipt,
- * completion and pairing callbacks. Those first mark the request as coming from a cloud EFTPOS and
- * then delegate.
+ * and machine pairing queries. Most actions forward their arguments unchanged. The receipt,
+ * completion and pairing callbacks first mark the request as coming from a cloud EFTPOS and then
+ * delegate. The reconciliation actions for several terminals run the matching single-terminal
+ * action once per terminal and return every answer next to the terminal it belongs to.
  */
 using Ralvario.Infrastructure.Common.Entities;
 using Ralvario.Infrastructure.Common.Utilities;
@@ -23,15 +24,37 @@
 using Ralvario.Quokka.Handler;
 using Ralvario.Quokka.Payment.Service;
 using Ralvario.Quokka.Payment.Service.Commands;
+using System.ComponentModel.DataAnnotations;
 
 namespace Ralvario.Quokka.Api.Controllers
 {
+    /// <summary>
+    /// The answer for one terminal within a request that covers several. Result is exactly what the
+    /// single-terminal action returns for that terminal, including any failure it reports.
+    /// </summary>
+    public record TyroTerminalResult<T>(int TerminalId, T Result);
+
     [Route("api/tyro/[action]")]
     [ApiController]
     [AllowAnonymous]
     public class TyroController : AbstractController
     {
         TyroHandler TyroHandler => StaticUtility.Kernel.Get<TyroHandler>();
+
+        /// <summary>
+        /// Runs the call once for each different terminal, one after another in the order given. The
+        /// list is filled before returning, so a print job is sent exactly once and never while the
+        /// response is being written.
+        /// </summary>
+        private static IEnumerable<TyroTerminalResult<T>> ForEachTerminal<T>(int[] terminalIds, Func<int, T> call)
+        {
+            var results = new List<TyroTerminalResult<T>>();
+            foreach (var terminalId in terminalIds.Distinct())
+            {
+                results.Add(new TyroTerminalResult<T>(terminalId, call(terminalId)));
+            }
+            return results;
+        }
 
         [HttpPost, ActionName("tryRefund")]
         public RespMessage<EftRefundResp> TryRefund([FromBody] EftRefundReq req)
@@ -75,8 +98,9 @@
 
         /// <summary>
         /// A reconciliation is identified by a date string, a merchant id and a terminal id. The
-        /// same three values plus a reportType select a single report, returned as a string here or
-        /// sent to a machine for printing below.
+        /// same three values plus a reportType select a single report, returned as a string or sent
+        /// to a machine for printing by the actions below. Each of the three has a companion that
+        /// covers several terminals of one merchant for the same date.
         /// </summary>
         [HttpGet, ActionName("listReport")]
         public RespMessage<IEnumerable<TyroReconcilTransactionDTO>> ListReconcilReport(string reconcilDate, int merId, int terminalId)
@@ -84,10 +108,31 @@
             return TyroHandler.ListTyroReconcilReport(reconcilDate, merId, terminalId);
         }
 
+        /// <summary>
+        /// The listing for several terminals. The terminalId key is repeated in the query string, once
+        /// per terminal, and at least one is required.
+        /// </summary>
+        [HttpGet, ActionName("listTerminalReports")]
+        public IEnumerable<TyroTerminalResult<RespMessage<IEnumerable<TyroReconcilTransactionDTO>>>> ListTerminalReconcilReports(
+            string reconcilDate, int merId, [FromQuery(Name = "terminalId"), MinLength(1)] int[] terminalIds)
+        {
+            return ForEachTerminal(terminalIds, id => ListReconcilReport(reconcilDate, merId, id));
+        }
+
         [HttpGet, ActionName("report")]
         public RespMessage<string> GetTyroReport(string reconcilDate, int merId, int terminalId, string reportType)
         {
             return TyroHandler.GetTyroReport(reconcilDate, merId, terminalId, reportType);
+        }
+
+        /// <summary>
+        /// The same reportType for several terminals, with one report string per terminal.
+        /// </summary>
+        [HttpGet, ActionName("terminalReports")]
+        public IEnumerable<TyroTerminalResult<RespMessage<string>>> GetTerminalTyroReports(
+            string reconcilDate, int merId, [FromQuery(Name = "terminalId"), MinLength(1)] int[] terminalIds, string reportType)
+        {
+            return ForEachTerminal(terminalIds, id => GetTyroReport(reconcilDate, merId, id, reportType));
         }
 
         /// <summary>
@@ -98,6 +143,18 @@
         public ResponseMessage PrintReport(string machineId, string reconcilDate, int merId, int terminalId, string reportType)
         {
             return TyroHandler.PrintReport(machineId, reconcilDate, merId, terminalId, reportType);
+        }
+
+        /// <summary>
+        /// Prints the reports of several terminals on one machine. The arguments come from the query
+        /// string here too; the array has to say so, or it would be read from the body. An exception
+        /// for one terminal ends the request, but reports already sent to the machine stay sent.
+        /// </summary>
+        [HttpPost, ActionName("print-terminal-reports")]
+        public IEnumerable<TyroTerminalResult<ResponseMessage>> PrintTerminalReports(
+            string machineId, string reconcilDate, int merId, [FromQuery(Name = "terminalId"), MinLength(1)] int[] terminalIds, string reportType)
+        {
+            return ForEachTerminal(terminalIds, id => PrintReport(machineId, reconcilDate, merId, id, reportType));
         }
 
         /// <summary>
